In the chat conversation adapter, sent and received rows repeat each other in two spots. Preparing a row's message before binding is written out once for each direction, and the received copy also looks up a holder it never uses. Opening a tapped picture in the gallery is likewise written twice, once for each direction. Any fix to either behaviour has to be made in both copies, and it is easy to miss one. Please have each of these exist only once, for both directions. What the user sees, what happens on a tap and how errors are handled must not change.

GetView picks its path by calling GetItemViewType for the Sender case and then again for the Reciver case. The received branch fetches MessageItem into objChatMsg and swaps a null for an empty ChatMessage, and the comment at the top of the sent branch describes exactly the same substitution. So the preparation is direction-neutral, yet it is spelled out per direction. The only real difference between the two branches is the last call, GetViewSender or GetViewReceiver.

The received branch also carries dead weight. It declares a MessageDetailHolder, and if view is not null it fills that holder from view.Tag with an as cast. Nothing in the branch reads it afterwards, because GetViewReceiver gets position, convertView and parent, not the holder. An as cast yields null on a mismatch instead of throwing, so dropping the lookup cannot alter a result or hide a failure.

The tap handling has the same shape. ImgSentUploaded_Click casts the sender to RadiusImageView, reads the row position from its Tag, builds an intent for ImageGalleryPhotoScaleActivity with the "photo" extra and starts it. None of that depends on the message having been sent, since the position comes from the tapped image and the address from that row's MessageItem. ImgReceiveUploaded_Click is the received counterpart. Before I let one body serve both, I have to check that the one I keep takes the same steps with the same extra key and the same logging on failure.

My plan is to read the view type once into a local, enter one branch for either message direction, and choose the helper at the end with a conditional expression. The else branch for dates stays the fallback for any other type, as it is now. For taps, both images subscribe to one handler, ImgUploaded_Click. The summary above the handler already speaks of the image's Tag and not of a direction, so it still fits. The comment about convertView does mention the sender layout, and that would become untrue once the branch is shared, so it has to speak of the chosen helper's own layout instead.

I considered folding GetViewSender and GetViewReceiver into one method as well. They work on separate widgets, such as txtSentMsg against txtReceivedMsg, and probably differ in styling too, so a merged version would need a long parameter list or a switch on direction at every step. That trades repetition for something harder to read. Passing the message as an argument in place of the objChatMsg field is tempting too, but it is a separate question, and the field keeps working as long as GetView sets it before calling a helper.

Take a received row at position 5 whose MessageItem has Media "cat.jpg". Today the first comparison fails, the second matches Reciver, objChatMsg gets that message, a holder is looked up and ignored, and GetViewReceiver is called with position 5. With the new lines viewType equals Reciver, the shared branch sets objChatMsg to the same message and GetViewReceiver gets the same three arguments. For a sent row at position 6, the same branch ends in GetViewSender, just as the first branch does now. A tap on an image whose Tag is 6 now goes through ImgUploaded_Click and should put the same base path plus that row's Media under "photo".

Recycling needs some care. convertView must still reach the helper untouched, because the helper relies on the Tag holding a holder for its own layout. Subscribing to the shared handler stays where it is, just before view.Tag = holder, so the number of subscriptions per view does not change. Reading the view type stays inside the try block, so an exception from it is still caught where it is today.

Callers are unaffected: MessageDetailActivity constructs the adapter with a list and itself, calls UpdateItem and reads Count, and none of those change shape. A test should bind one sent, one received and one date row and check that each gets its own layout, then rebind a recycled message view to another position. It should also tap a sent and a received image and check that the "photo" extra belongs to the row now showing, since that is where a mistake in sharing the handler would surface.

@@ -59,7 +59,8 @@
 			View view = convertView;
 			try
 			{
-				if (GetItemViewType(position) == Sender)
+				int viewType = GetItemViewType(position);
+				if (viewType == Sender || viewType == Reciver)
 				{
 					// A null MessageItem is replaced by an empty ChatMessage so the helpers can
 					// still read Type and CreatedDate.
@@ -70,22 +71,10 @@
 					}
 					// convertView is passed through unchanged. The list only offers a recycled
 					// view of the same view type, so the helper can treat its Tag as a
-					// MessageDetailHolder filled for the sender layout.
-					view = GetViewSender(position, convertView, parent);
-				}
-				else if (GetItemViewType(position) == Reciver)
-				{
-					objChatMsg = _lstMsgDetailItems[position].MessageItem;
-					MessageDetailHolder holder = null;
-					if (objChatMsg == null)
-					{
-						objChatMsg = new ChatMessage();
-					}
-					if (view != null)
-					{
-						holder = view.Tag as MessageDetailAdapter.MessageDetailHolder;
-					}
-					view = GetViewReceiver(position, convertView, parent);
+					// MessageDetailHolder filled for that helper's own layout.
+					view = viewType == Sender
+						? GetViewSender(position, convertView, parent)
+						: GetViewReceiver(position, convertView, parent);
 				}
 				else
 				{
@@ -172,7 +161,7 @@
 					// example 540 when it returns 1080.
 					holder.txtReceivedMsg.Measure(0, 0);
 					holder.txtReceivedMsg.SetMaxWidth((Utils.getSystemWidth(_context) / 2));
-					holder.imgReceiveUploaded.Click += ImgReceiveUploaded_Click;
+					holder.imgReceiveUploaded.Click += ImgUploaded_Click;
 					view.Tag = holder;
 				}
 				else
@@ -244,7 +233,7 @@
 					unwrappedDrawablesend.SetColorFilter(Utils.TopNavBackgroundColorAlpha, PorterDuff.Mode.SrcAtop);
 					holder.txtSentMsg.Measure(0, 0);
 					holder.txtSentMsg.SetMaxWidth((Utils.getSystemWidth(_context) / 2));
-					holder.imgSentUploaded.Click += ImgSentUploaded_Click;
+					holder.imgSentUploaded.Click += ImgUploaded_Click;
 					view.Tag = holder;
 				}
 				else
@@ -279,23 +268,7 @@
 		/// gallery activity as the "photo" extra. A failure, such as a Tag that is not an int, is
 		/// only logged.
 		/// </summary>
-		void ImgSentUploaded_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				RadiusImageView img = (RadiusImageView)sender;
-				int position = (int)img.Tag;
-				Android.Content.Intent intent = new Android.Content.Intent(_context, typeof(ImageGalleryPhotoScaleActivity));
-				intent.PutExtra("photo", "http://api.socialnetwork.example/images/" + _lstMsgDetailItems[position].MessageItem.Media);
-				_context.StartActivity(intent);
-
-			}
-			catch (System.Exception ex)
-			{
-				Utility.LogException(ex);
-			}
-		}
-		void ImgReceiveUploaded_Click(object sender, EventArgs e)
+		void ImgUploaded_Click(object sender, EventArgs e)
 		{
 			try
 			{
